A graph that is already on screen cannot tell anyone that it has changed. Setting DisplayText, Direction or DrawMode, or adding and removing nodes and connections, happens silently, so a view has to be told by hand to read the graph again or it shows stale data. GraphInfo should announce these changes through the standard .NET property and collection change notifications, so that bindings and listeners can follow them. Assigning a value that is already set should stay silent. Both constructors, the property types and the copying of the caller's lists must keep working as they do today.

GraphInfo is the model that the drag-and-drop graph control reads, yet it is a passive one. The setters for DisplayText, Direction and DrawMode only write a field, and the class implements nothing beyond IGraphInfo. The nodes and connections sit in plain List<INode> and List<IConnection> instances, which have no way to report an Add or a Remove. Whoever changes a graph after handing it over also has to know who is displaying it.

The lists matter as much as the scalar properties. The comment on NodesList already invites callers to add or remove nodes in place, and says the instance never changes after construction. That makes in-place mutation the intended way to alter a graph, and it is precisely the kind of change that nobody can observe. Covering only the three settable properties would leave out the most interesting half.

For the scalar properties I use INotifyPropertyChanged, because that is the contract .NET data binding understands without any adapter. A home-made event on the class would work for a listener written against it, but each binding would then need glue code. The interface goes on the class next to IGraphInfo and leaves that interface alone, so other implementers of IGraphInfo are not forced to follow.

For the lists I swap the backing instances to ObservableCollection. Raising a property change for NodesList after each mutation is the obvious alternative, but it fits badly: the property keeps returning the same reference, so a binding that compares old and new values sees no difference. It would also need a hook into every list operation, which List does not offer. ObservableCollection reports what was added or removed, and it implements IList, so the declared type of NodesList can stay IList<INode>. A listener that wants the events casts the returned list to INotifyCollectionChanged, and I say so in the comment.

The three setters need the same steps: compare, store, notify. I put them in one private generic helper that takes the field by reference and the property name as a string. EqualityComparer<T>.Default handles the string and both enum types, including a null DisplayText, without a special case. The field is written before the event is raised, so a handler that reads the property back gets the new value. The helper copies the event delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null reference.

Take a graph whose DisplayText is "Voice" with one listener attached. At present there is nothing to attach to, and assigning "Voice backup" just replaces the field. With the new setter the same assignment stores "Voice backup" and raises PropertyChanged once with the name "DisplayText". Assigning "Voice backup" a second time compares equal and raises nothing. On a graph made with the parameterless constructor, DisplayText starts as null, so assigning null is silent while assigning an empty string is a real change and is announced.

For the lists, take a graph constructed from three nodes and two connections. Calling NodesList.Add with a fourth node gives a count of four both now and afterwards. The difference is that the collection also raises CollectionChanged with the Add action, the new node and index 3. GraphInfo itself does not raise PropertyChanged for this, since the property still returns the same instance. The two kinds of event stay separate, and the class comment should state that so nobody waits for the wrong one.

Construction has to behave as before. Callers build graphs from a node list and a connection list, and those arguments arrive typed as IList, which selects the ObservableCollection constructor taking an IEnumerable. It copies the elements in order, so later changes to the caller's lists still do not reach the graph, and it throws ArgumentNullException for null just as the List constructor does. The comment there names the List constructor, so it has to be reworded. Nothing can be subscribed during construction, so filling the lists there is heard by no one.

There are a few consequences to accept. Code that casts NodesList back to List<INode> would stop working; the declared type never promised that, and I consider it unlikely, but a search for such casts is worthwhile. ObservableCollection also refuses to be modified from inside its own CollectionChanged handler when more than one handler is attached. And a collection bound to a WPF items control normally has to be changed on the UI thread, which a silent List did not enforce.

On older framework versions ObservableCollection lives in WindowsBase instead of the core assemblies. A project that feeds a graph control probably references it already, but that still has to be checked against the target framework. The new using directives are System.Collections.ObjectModel and System.ComponentModel.

Tests should pin down that each of the three properties raises exactly one event with its own name when the value differs, that the getter already returns the new value inside the handler, and that reassigning the same value raises none. For the lists, a test should cast NodesList and ConnectionsList to INotifyCollectionChanged, add and remove an item, and check the action reported. It is also worth asserting that both constructors give observable lists, that altering the source lists afterwards leaves the graph untouched, and that a null list still yields ArgumentNullException.

@@ -5,18 +5,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using obviro.mm.avt.DragNDropGraphControl.Interfaces;
 using obviro.mm.avt.DragNDropGraphControl.Enums;
 
 namespace DragNDropGraphControlWrapper
 {
-    public class GraphInfo : IGraphInfo
+    /// <summary>
+    /// Announces its changes: PropertyChanged covers DisplayText, Direction and DrawMode, while
+    /// the node and connection lists raise their own CollectionChanged events. A change inside a
+    /// list does not raise PropertyChanged on the graph.
+    /// </summary>
+    public class GraphInfo : IGraphInfo, INotifyPropertyChanged
     {
         string m_displayText;
-        List<INode> m_nodesList;
-        List<IConnection> m_connectionsList;
+        ObservableCollection<INode> m_nodesList;
+        ObservableCollection<IConnection> m_connectionsList;
         FlowDirection m_flowDirection;
         LayoutMode m_drawMode;
+
+        /// <summary>
+        /// Raised after a property has taken a different value; assigning the current value again
+        /// raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public String DisplayText
         {
@@ -26,13 +39,15 @@
             }
             set
             {
-                m_displayText = value;
+                SetAndNotify(ref m_displayText, value, "DisplayText");
             }
         }
 
         /// <summary>
         /// Returns the internal list, not a copy, so callers add or remove nodes in place; with no
         /// setter, the list instance never changes after construction.
+        /// To follow additions and removals, cast the returned list to INotifyCollectionChanged
+        /// and subscribe to its CollectionChanged event. ConnectionsList works the same way.
         /// </summary>
         public IList<INode> NodesList
         {
@@ -58,7 +73,7 @@
             }
             set
             {
-                m_flowDirection = value;
+                SetAndNotify(ref m_flowDirection, value, "Direction");
             }
         }
 
@@ -70,7 +85,7 @@
             }
             set
             {
-                m_drawMode = value;
+                SetAndNotify(ref m_drawMode, value, "DrawMode");
             }
         }
 
@@ -81,8 +96,8 @@
         public GraphInfo()
         {
             m_flowDirection = FlowDirection.TOP_TO_BOTTOM;
-            m_nodesList = new List<INode>();
-            m_connectionsList = new List<IConnection>();
+            m_nodesList = new ObservableCollection<INode>();
+            m_connectionsList = new ObservableCollection<IConnection>();
         }
 
         public GraphInfo(IList<INode> nodesList, IList<IConnection> connectionsList)
@@ -90,11 +105,29 @@
             m_flowDirection = FlowDirection.TOP_TO_BOTTOM;
 
             // Copies the caller's lists, so later changes to them do not reach this graph; a null
-            // argument makes the List constructor throw ArgumentNullException.
-            m_nodesList = new List<INode>(nodesList);
-            m_connectionsList = new List<IConnection>(connectionsList);
+            // argument makes the ObservableCollection constructor throw ArgumentNullException.
+            m_nodesList = new ObservableCollection<INode>(nodesList);
+            m_connectionsList = new ObservableCollection<IConnection>(connectionsList);
         }
 
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, so handlers already read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
     }
 }
